Each phase of the instrument example waits up to about five seconds for the printer and then stops processing, whether the work finished or not. When packets or windows go missing, nothing in the output says so. A phase that times out should report how far it got.

WaitFor polls the done predicate every 25 ms, at most 200 times, and returns void. Its own comment says a timeout returns the same way as success. Run calls it once after the continuous phase, waiting for `printer.Received == packets.Length`, and once after the triggered phase, waiting for `printer.Received == 2`. It then calls StopDataProcessing in both cases. If a packet is lost or a window never closes, the output just ends early, with no sign that anything went wrong. That makes the example a poor diagnostic, even though silent loss is the problem a reader most wants to see.

I want WaitFor to tell its caller whether the condition was met. It will return a bool, and each call site will print a short line when it was not. I considered moving the message into WaitFor by passing the expected count and a label. But the two phases count different things, packets and closed windows, and the predicate shape is already general. Returning a bool keeps WaitFor a plain poll and leaves the wording with the phase that knows what it waited for. Stopping still happens unconditionally, so a timeout does not change the control flow, only the output.

The return value comes from calling done() once more after the loop. This covers both exits: the early exit, where it is true, and the 200th iteration, where it may have just become true after the last sleep. Received is written by the processing callbacks and read by the poll. A plain int read is good enough for this example, as it was before. The summary comment on WaitFor no longer holds once a timeout returns something different, so I am rewriting it. A test should pin down that a successful run prints exactly what it prints today, and that a shortfall prints one "timed out" line with the count reached.

For example, if the printer handles all seven continuous packets, WaitFor returns true and the output is unchanged. If only five arrive within the polling limit, today the phase ends silently. With the change it prints "  timed out: 5 of 7 packets handled" before stopping. In the triggered phase, one closed window out of two gives "  timed out: 1 of 2 windows closed".

@@ -138,13 +138,15 @@
         }
 
         /// <summary>
-        /// Polls every 25 ms, at most 200 times (about 5 s), and returns early once done is true. A
-        /// timeout returns the same way, so Run stops processing either way.
+        /// Polls every 25 ms, at most 200 times (about 5 s), and returns true early once done is
+        /// true. A timeout returns false; Run stops processing either way, but reports the
+        /// shortfall first.
         /// </summary>
-        private static void WaitFor(Func<bool> done)
+        private static bool WaitFor(Func<bool> done)
         {
             for (int i = 0; i < 200 && !done(); i++)
                 Thread.Sleep(25);
+            return done();
         }
 
         public static void Run()
@@ -173,7 +175,8 @@
             printer.StartDataProcessing(true, new StartDataProcessingEventArgs());
             foreach (var (port, t) in packets)
                 port.SendEvtNewData(new DataPacketEventArgs(port.OutPortStreamSettings.StreamID, t));
-            WaitFor(() => printer.Received == packets.Length);
+            if (!WaitFor(() => printer.Received == packets.Length))
+                Console.WriteLine($"  timed out: {printer.Received} of {packets.Length} packets handled");
             printer.StopDataProcessing(false);
 
             Console.WriteLine("Triggered processing (event start, pre-trigger 1 ms, post-trigger 1 ms):");
@@ -198,7 +201,8 @@
             // 3000 µs), which is the condition GetIntervalsUpTo uses to hand a window out.
             foreach (var port in new[] { electrode, analog, triggers })
                 port.SendEvtProgress(new ProgressEventArgs(4000, port.OutPortStreamSettings.StreamID));
-            WaitFor(() => printer.Received == 2);
+            if (!WaitFor(() => printer.Received == 2))
+                Console.WriteLine($"  timed out: {printer.Received} of 2 windows closed");
             printer.StopDataProcessing(false);
 
             Console.WriteLine("Sync message:");
